The group parameter dialog always opens in the same spot. When shown modelessly it is centred on its owner by hand, and when shown modally Windows Forms places it. Users who keep the dialog off to one side, for example next to the pattern grid, have to drag it back every time it is reopened, because each opening creates a new dialog. Callers should be able to opt in through a `RememberLocation` property so the dialog reopens where it was last closed. A remembered spot that no longer lies on any screen must be ignored. With the option off, placement stays exactly as it is now.

Today the placement logic lives entirely in OnLoad. After base.OnLoad runs, the code checks `!this.Modal` and `StartPosition == FormStartPosition.CenterParent`. If there is an Owner, it centres the dialog on that owner by hand. The comment gives the arithmetic: an owner at (100,100) sized 800×600 and a 400×300 dialog give (300,250). For a modal dialog nothing is done here, and the framework's own CenterParent handling decides where it goes. Nothing records where the dialog was when it closed, so every new instance starts from scratch.

That matters because of how the dialog is used. The pattern panel creates a fresh GroupParameterDialog2 for each showing, both as a `using` block around a modal showing and as a `_dialog = new GroupParameterDialog2(gp)` kept for modeless use. So moving the dialog only lasts until it is closed. The next instance is centred again. For a read-only reference window that a user likely keeps beside the grid while selecting groups, this is the awkward part.

The wanted behaviour belongs to the dialog itself, not to its callers. I could ask the pattern panel to save `Location` after closing and set it before showing the next instance. That would spread placement logic into every caller, though, and it would fight with the hand-centring in OnLoad, which overwrites whatever Location the caller set before Show. The dialog already owns placement in OnLoad, so remembering belongs next to it.

I plan an opt-in `RememberLocation` boolean auto-property that defaults to false. With it false, OnLoad and OnFormClosed behave exactly as now, so both existing call sites keep their current placement without any change. A caller who wants the behaviour sets the property before showing the dialog.

The remembered point is kept in a private static `Point?` field, so it outlives the instance and is shared by every GroupParameterDialog2 in the process. One shared spot is what users would expect: the pattern panel's modal and modeless openings show the same content, and where the user last put it is where it should reappear. Nothing is written to settings or disk, so no stored format changes. The position lasts until the application exits, which keeps the feature small.

On close, OnFormClosed stores the position when RememberLocation is on. If WindowState is Normal, it takes `this.Location`. Otherwise it takes `this.RestoreBounds.Location`, because a minimised window reports a far off-screen location that must never be remembered. The store happens after the existing unsubscription from `groupPanel.SelectedGroupNumber` and before `base.OnFormClosed(e)`, and both of those stay unchanged.

On load, a new private helper TryRestoreLastLocation runs first, and only when RememberLocation is on. It returns false if nothing has been stored yet. Otherwise it builds a Rectangle from the stored point and the dialog's current Size. It walks `Screen.AllScreens` and applies the point only if some screen's WorkingArea intersects that rectangle. This guard covers the case where the point was recorded on a monitor that has since been disconnected, or before the desktop layout changed. The dialog would otherwise open somewhere the user cannot reach. When the check fails, the helper returns false and the existing centring runs as before.

The existing modeless branch becomes `if (!restored && !this.Modal)`, so a restored location wins over hand-centring. The comment above it is amended so it no longer claims centring always happens for modeless showings. For modal showings, the restore also applies. Setting Location in OnLoad after base.OnLoad probably sticks even with StartPosition set to CenterParent, because the framework has already done its centring by then. This is the usual way dialogs are repositioned on load, though it is worth confirming by hand with a modal showing. Rectangle, Point and Screen come from System.Drawing and System.Windows.Forms, so `using System.Drawing;` is added at the top. The designer code already refers to System.Drawing with full qualification, so there is no clash.

Here are two examples with the owner at (100,100) and 800×600, the dialog 400×300, shown modelessly with CenterParent. With RememberLocation false, the dialog opens at (300,250) under both the present and the new code. With RememberLocation true, the first opening also lands at (300,250) because nothing is stored yet. If the user drags it to (1200,50) and closes it, the next instance opens at (1200,50) on a single 1920-wide screen, because the rectangle from (1200,50) to (1600,350) intersects the working area. The present code would put it at (300,250) again. Now suppose the stored point is (2500,100) and only a screen starting at x=0 and 1920 wide remains. The rectangle spans x from 2500 to 2900 and misses every working area, so the helper refuses it and the dialog falls back to (300,250).

Some edge cases are deliberately left alone. If the dialog is closed while maximised, RestoreBounds gives the normal position, which is the sensible one to reopen at. A partially visible rectangle counts as visible. That is lenient, but intersection is enough for the user to grab the window and pull it back, and a stricter title-bar test would add more code for little benefit. The static field is not synchronised, since every access happens on the UI thread in OnLoad and OnFormClosed.

The rest of the dialog is untouched. The GroupNo getter, the SelectedGroupNumber forwarding, switching the panel to Readonly, and the ReferenceInitialize call all keep their order in OnLoad. The placement code still runs before the subscription, as today. The constructor is unchanged, so `new GroupParameterDialog2(gp)` still compiles for both call sites. The file header comment gains a sentence describing the new option, so it stays accurate.

A test should pin down four things. With RememberLocation false, the location after loading equals the centred value, (300,250) in the example above. With it true, closing and reopening a new instance restores the closed location exactly. A location stored while minimised restores the RestoreBounds position rather than the off-screen one. A stored point whose rectangle misses every working area falls back to centring. The static field needs resetting between tests, which probably means each test closes a dialog at a known location first.

@@ -3,9 +3,12 @@
  * through its own SelectedGroupNumber event. The constructor hands the parameter to the panel.
  * OnLoad subscribes to the panel, switches it to read-only and then calls ReferenceInitialize, and
  * OnFormClosed removes the subscription.
+ * With RememberLocation set, the dialog reopens where the last such dialog was closed, as long
+ * as that spot still overlaps a screen; otherwise the usual placement applies.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RennoFen
@@ -14,6 +17,16 @@
     {
         private System.ComponentModel.IContainer components;
         private RennoFen.Panel2.GroupPanel groupPanel;
+
+        // Location of the last dialog closed with RememberLocation on; shared by all instances
+        // for the lifetime of the process.
+        private static Point? lastLocation = null;
+
+        /// <summary>
+        /// When true, the dialog opens at the location where the last dialog with this option was
+        /// closed, instead of being centred. Defaults to false.
+        /// </summary>
+        public bool RememberLocation { get; set; }
 
         public int GroupNo
         {
@@ -33,10 +46,13 @@
         {
             base.OnLoad(e);
 
-            // When the form is shown modelessly, centering on Owner is done by hand. With the
-            // owner at (100,100) and 800×600, and the dialog 400×300, the location becomes
-            // (300,250).
-            if (!this.Modal)
+            // A remembered location that still lies on a screen takes precedence over centering.
+            bool restored = this.RememberLocation && this.TryRestoreLastLocation();
+
+            // Otherwise, when the form is shown modelessly, centering on Owner is done by hand.
+            // With the owner at (100,100) and 800×600, and the dialog 400×300, the location
+            // becomes (300,250).
+            if (!restored && !this.Modal)
             {
                 if (this.StartPosition == FormStartPosition.CenterParent)
                 {
@@ -66,7 +82,39 @@
             // Detaching on close keeps the panel from calling back into a closed dialog.
             this.groupPanel.SelectedGroupNumber -= GroupPanel_SelectedGroupNumber;
 
+            if (this.RememberLocation)
+            {
+                // A minimised or maximised window reports an unusable Location, so the normal
+                // bounds are remembered instead.
+                lastLocation = (this.WindowState == FormWindowState.Normal)
+                    ? this.Location
+                    : this.RestoreBounds.Location;
+            }
+
             base.OnFormClosed(e);
+        }
+
+        private bool TryRestoreLastLocation()
+        {
+            if (!lastLocation.HasValue)
+            {
+                return false;
+            }
+
+            // Only restore when the dialog would overlap the working area of some screen, so a
+            // location from a disconnected monitor does not put the dialog out of reach.
+            var bounds = new Rectangle(lastLocation.Value, this.Size);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    this.Location = lastLocation.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void GroupPanel_SelectedGroupNumber(object sender, CSLibrary.EventArgs<int> e)
